The reflection helpers that tests use to reach into forms only look at members declared on the object's own class. A private field or handler that sits on a base form class cannot be found. A wrong or misspelled name ends in a bare NullReferenceException that gives no clue which member was missing. A handler with an overload makes the lookup throw before the test runs anything. The helpers should find private members anywhere up the class chain and choose the overload that fits the given arguments. When they cannot, they should say which type and member failed.

Today `Field<T>` calls `obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `GetValue` on the result. `Call` does the same with `GetMethod`, then fills in `(null, EventArgs.Empty)` when it is given no arguments and the method takes two parameters. Both lean on a single reflection lookup against the runtime type. That lookup has three separate weaknesses, and the way the helpers are written turns each one into a confusing failure.

The first weakness is inheritance. With `Instance | NonPublic`, reflection on a derived type does not return private members declared on a base class. Protected ones come back, private ones do not. So if a form's controls or click handlers live on a shared base form, `GetField` returns null. The very next token, `.GetValue(obj)`, then throws a NullReferenceException from inside the helper. The stack trace points at `Field<T>`, not at the test's mistake.

The second weakness is the missing-name case itself. A misspelled field name or a renamed handler fails the same way: null from reflection, then an NRE. For `Call` with no arguments the NRE comes from `m.GetParameters()`, and with arguments from `m.Invoke`. Either way the message never names the type or the member, so tracking it down means opening the debugger.

The third weakness is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share a name. A form with, say, a parameterless refresh method next to a `(sender, e)` handler of the same name can't be driven through `Call` at all. This is true even though the arguments the test passes would single one out.

I want one set of lookup rules shared by both helpers. The lookup walks from the runtime type to `object` one level at a time and queries each level with `DeclaredOnly`. That way a private member on any ancestor is reachable, and the nearest declaration wins, which matches how member hiding reads in source. I keep `NonPublic` without adding `Public`. That keeps the helpers aimed at private internals, as today, and avoids pulling in the huge public surface of `Form` where a name clash could shadow something unexpected. The flag set becomes a single constant at the top of the class so both lookups agree.

For fields the walk is all that is needed. The first level that declares the name returns its `FieldInfo`. If no level does, the helper throws MissingFieldException built from the type's full name and the field name. For example, `Field<TextBox>(f, "resultTextBox")` inside `CloseDialogs` works as before, because the field is on the ResultForm type itself and the walk finds it on the first step. `Field<TextBox>(f, "resultTextbox")`, with a lowercase b, used to end in a NullReferenceException. Now it throws MissingFieldException naming ResultForm's full type name and "resultTextbox".

Methods need overload resolution on top of the walk. At each level I collect the methods with the given name and keep those whose parameters can take the arguments. A parameter fits a non-null argument if its type `IsInstanceOfType` that argument. By-ref parameters are compared through their element type. A null argument fits any reference type or `Nullable<>`, but no other value type. The empty-arguments case has to be judged the way `Call` will actually invoke it. So when no arguments are given and a method has two parameters, the check runs against `{ null, EventArgs.Empty }`. A handler taking `(object, EventArgs)` fits. A handler typed for a more specific event args class does not, because `EventArgs.Empty` can't be passed to it. That call used to fail later inside `Invoke` with an ArgumentException about conversion, and it now fails up front as a missing method with a clear message.

When more than one method at a level fits, I prefer the one whose parameter count equals the number of arguments given. That only matters for the empty call, where a true parameterless method should beat the handler form. If that still doesn't leave exactly one, I throw AmbiguousMatchException, naming the type, the member and the count. If a level has no fit I move on to the base type, so a derived private method with an unrelated signature doesn't block an ancestor's fitting one. Once the whole chain is exhausted, the message depends on whether the name was seen at all. If it was, the text says the member exists but takes no such arguments and gives the argument count. If it wasn't, MissingMethodException is built from the type and method name.

I considered swapping the flags for `FlattenHierarchy` or simply adding `Public`, which is the easy fix the current calls suggest. But `FlattenHierarchy` only affects static members, and neither flag makes base-class privates visible. I also considered catching AmbiguousMatchException and retrying `GetMethod` with an explicit `Type[]`. That needs types for null arguments, which is exactly what a handler call passes, so it does not work for the main use here.

Behaviour for existing uses must not move. `Call(form, "okButton_Click")` on a form whose handler is declared on its own class finds one method with two parameters at the first level. It fits against `{ null, EventArgs.Empty }`, and `Call` then fills the same arguments and invokes it exactly as before. The `TargetInvocationException` unwrapping stays untouched, so exceptions thrown by the handler still surface unchanged. A call with explicit arguments to a uniquely named method resolves to the same `MethodInfo` that `GetMethod` returned before. One difference is that a count or type mismatch now shows up as MissingMethodException instead of TargetParameterCountException or ArgumentException from `Invoke`.

Some edges remain. A derived class that hides a base private field with the same name returns the derived one, the nearest declaration, as ordinary code would see it. Generic methods are not specially handled, and `IsInstanceOfType` on an open generic parameter simply won't fit. That is acceptable for form handlers. An explicit `null` passed for the whole `params` array still fails when its length is read, as it does today.

Tests built on this should pin down a few things. A private field and a private handler on a base form should be reachable through a derived instance. A misspelled name should give MissingFieldException or MissingMethodException that mentions the name. With a parameterless method and a handler of the same name, the empty call should pick the parameterless one. Two handler-shaped overloads should report ambiguity rather than picking one silently.

@@ -14,11 +14,15 @@
 namespace Tests
 {
     /// <summary>
-    /// Shared helpers: sample paths, access to the forms' private controls and handlers, and a
-    /// closer for the modal dialogs the handlers open.
+    /// Shared helpers: sample paths, access to the forms' private controls and handlers (also
+    /// those declared on a base form), and a closer for the modal dialogs the handlers open.
     /// </summary>
     static class TestUtil
     {
+        // Private members of a base class are only found on that class itself, so the lookups
+        // below walk the type chain one level at a time.
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         public static string Data(string name)
         {
             return Path.Combine(Path.GetDirectoryName(new Uri(typeof(TestUtil).Assembly.CodeBase).LocalPath), "data", name);
@@ -36,12 +40,12 @@
 
         public static T Field<T>(object obj, string name)
         {
-            return (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            return (T)FindField(obj.GetType(), name).GetValue(obj);
         }
 
         public static object Call(object obj, string name, params object[] args)
         {
-            MethodInfo m = obj.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo m = FindMethod(obj.GetType(), name, args);
             if (args.Length == 0 && m.GetParameters().Length == 2) {
                 args = new object[] { null, EventArgs.Empty };
             }
@@ -111,5 +115,69 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The private field named name on type or its nearest base class that declares it.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType) {
+                FieldInfo f = t.GetField(name, Declared);
+                if (f != null) {
+                    return f;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The private method named name on type or its nearest base class that can take args;
+        /// with no args a (sender, EventArgs) handler fits too, as Call fills those in.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            bool named = false;
+            for (Type t = type; t != null; t = t.BaseType) {
+                MethodInfo[] ms = t.GetMethods(Declared).Where(m => m.Name == name).ToArray();
+                named |= ms.Length > 0;
+                MethodInfo[] fits = ms.Where(m => Fits(m.GetParameters(), args)).ToArray();
+                if (fits.Length == 1) {
+                    return fits[0];
+                }
+                if (fits.Length > 1) {
+                    // Foo() beats the Foo(sender, e) handler when no args are given.
+                    MethodInfo[] exact = fits.Where(m => m.GetParameters().Length == args.Length).ToArray();
+                    if (exact.Length != 1) {
+                        throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take these arguments", t.Name, name, fits.Length));
+                    }
+                    return exact[0];
+                }
+            }
+            if (named) {
+                throw new MissingMethodException(string.Format("{0}.{1} takes no such arguments ({2} given)", type.FullName, name, args.Length));
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (args.Length == 0 && ps.Length == 2) {
+                args = new object[] { null, EventArgs.Empty };
+            }
+            if (ps.Length != args.Length) {
+                return false;
+            }
+            for (int i = 0; i < ps.Length; i++) {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) {
+                    p = p.GetElementType();
+                }
+                bool ok = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+                if (!ok) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
